LoadMazeCommand carries several pieces of logic that are written twice or wound more tightly than they need to be. Both constructors repeat the same setup, the rule for caching or restoring an asset map exists separately for the home theme and for asset packages, picking the interior scene walks the whole asset map and then goes over the scenes again, and the starter room code hangs off an empty branch. Each rule should be stated once and read straight through, so that a later fix cannot miss a copy. Loading behaviour, log text and public signatures must stay as they are.

This is a tidy-up of one command whose steps are correct but harder to follow than they should be. I see four spots with the same underlying trouble: a rule is either spelled out in two places or buried in control flow that hides it. None of them gives a wrong result today, so the aim is to end up with fewer statements of the same facts and exactly the same effects.

The constructors are the simplest case. Both check SpawnLocationManager.Instance, call Reset when it exists, and store the player id on MazeManager. The longer one then also sets mMazeId. Its isInterior argument is not read in the body at all. So the shorter constructor is the longer one with no maze id, and it can delegate by passing null and false. Passing null writes to mMazeId what an unassigned reference field holds anyway, so nothing later can tell the difference.

I considered chaining the other way, with the longer constructor calling the shorter one. That works too, but having the constructor with the most parameters do the work is the more usual arrangement and leaves a single body containing everything. The remark about only setting the player id for the selected player sits in the shorter body today, so I carry it over to the assignment that survives.

I leave isInterior in the signature even though it does nothing there. OutdoorMazeLoader constructs the command with a player id, a maze id and false, and that call has to keep compiling. Dropping a parameter would be an interface change, which is not what this work is for.

The second repetition matters more. For the home theme, a map that is non-null and has entries goes into AssetCache under the theme's oid, and otherwise the map is replaced by whatever the cache finds for that oid. For each matching asset package the same eight lines appear again with package in place of homeTheme. If the rule for when a map counts as usable ever changes, someone has to remember both copies, and a mismatch would only show up as some content missing on a second visit.

I want one private static helper that takes the oid and the map and returns the map to use. It adds a populated map to the cache and hands it back, or returns the result of Find. It can be static because it touches only its arguments and AssetCache. Passing the theme or package itself would need a shared type for the two, and nothing in these lines suggests that one exists, so the oid and the map are the right inputs.

There is one small difference in mechanics. Today a populated map is left in place, whereas with the helper it is assigned back to the object it came from. That is the same reference, so for a plain field or simple property it has no effect. If assetMap turned out to be a property with work in its setter that would deserve a look, but the restore branch already assigns it, so that is probably not a concern.

Take a theme whose map holds two groups. At present Count is 2, Add is called once, and the map stays. With the helper, Add is called once with the same oid and map, and the same map comes back. For a theme with an empty map, both forms skip Add and take the result of Find. If Find returns null, the null still lands in assetMap, and the ContainsKey call that follows in the package loop fails just as it does now. I do not want to hide that inside a refactoring.

The interior override is the most tangled part. It loops over every pair in the asset map only to act on the one whose key is Scene_Unity3D, which is what a dictionary lookup is for. Inside, a first loop relabels the candidates, and if nothing matched, a second loop searches the same list for the first Locked asset to promote. The nesting gets deep enough that the actual rule is difficult to see.

The second loop can go because of what the first one guarantees. Only assets grouped Main_Scene or Locked are touched, and when none matches the override, every one of them ends up Locked. No other asset is Locked, since being Locked is one of the ways to qualify. So the first Locked asset afterwards is simply the first candidate met on the way through. Remembering that candidate during the single pass gives the same answer without searching again.

With assets A (Main_Scene) and B (Locked) and the override "B", the present code makes A Locked and B Main_Scene, and the single pass does the same, with overrideFound true. With the override "C", the present code locks both, then logs the error and promotes A. The new pass locks both as well, holds A as firstCandidate, logs the same text and sets A to Main_Scene. B stays Locked in both versions.

Some edges need care. If two assets share the matching resName, both become Main_Scene today, so I must not stop at the first match. If the list has no candidates, the second loop finds nothing and logs nothing, which is why the promotion also requires firstCandidate to be non-null. A map without Scene_Unity3D is skipped entirely, as now, and the ContainsKey test sits after the check on InteriorOverride so an empty override still bypasses everything. Assets in other groups keep their groupName.

The last spot is the starter room selection, where a condition guards an empty block and all the work lives in the else. Negating it gives a null Instance or one that is not in an outdoor maze, which is precisely when the else runs today. With Instance null, the first half is true and isInOutdoorMaze is never read, so there is no new dereference. The body and its comment stay as they are.

For tests, I would pin the override rule first, since it is the only place where an algorithm changes: a match, no match, two matches, no candidates, and an asset from an unrelated group in the list. Next I would check that a populated map is added to the cache and that an empty or null one is replaced by the cached one, for a theme and for a package. Finally, the shorter constructor should still reset the spawn locations once and set the player id.

@@ -35,24 +35,18 @@
     /// <summary>
     /// Resets spawn locations and sets MazeManager's player id when the command is constructed.
     /// </summary>
-    public LoadMazeCommand(GSFOID playerId)
+    public LoadMazeCommand(GSFOID playerId) : this(playerId, null, false)
+    {
+    }
+
+    public LoadMazeCommand(GSFOID playerId, GSFOID mazeId, bool isInterior)
     {
         if (SpawnLocationManager.Instance != null)
         {
             SpawnLocationManager.Instance.Reset();
         }
 
-		// Only set player id for the selected player.
-        MazeManager.Instance.playerId = playerId;
-    }
-
-    public LoadMazeCommand(GSFOID playerId, GSFOID mazeId, bool isInterior)
-    {
-        if (SpawnLocationManager.Instance != null)
-        {
-            SpawnLocationManager.Instance.Reset();
-        }
-
+        // Only set player id for the selected player.
         MazeManager.Instance.playerId = playerId;
         mMazeId = mazeId;
     }
@@ -135,14 +129,7 @@
         }
         // A non-empty asset map is stored in AssetCache under the theme oid; an empty or missing
         // one is restored from that cache.
-        if (homeTheme.assetMap != null && homeTheme.assetMap.Count > 0)
-        {
-            AssetCache.Instance.Add(homeTheme.oid, homeTheme.assetMap);
-        }
-        else
-        {
-            homeTheme.assetMap = AssetCache.Instance.Find(homeTheme.oid);
-        }
+        homeTheme.assetMap = CacheOrRestoreAssetMap(homeTheme.oid, homeTheme.assetMap);
         assetMap = homeTheme.assetMap;
         // The current scene id and its cache id are set to the maze before any of its assets are
         // requested.
@@ -160,49 +147,33 @@
 
         // before we load the Main_Scene, lets check if the URL matches our MazeInterior (indoor or outdoor maze)
         // and prime the downloader with that content, this will ensure the correct Main_Scene gets loaded
-        if (MazeManager.Instance.InteriorOverride != string.Empty)
-        {
-            // we need to find the groupname Main_Scene and override the groupName
-            foreach (KeyValuePair<string, List<GSFAsset>> pair in assetMap)
-            {
-                // Among Scene_Unity3D assets grouped Main_Scene or Locked, the one whose resName
-                // matches InteriorOverride becomes Main_Scene and the rest become Locked. For
-                // example, A (Main_Scene) and B (Locked) with override "B" end as A Locked and B
-                // Main_Scene.
-                if (pair.Key == "Scene_Unity3D")
-                {
-                    bool OverrideFound = false;
-                    foreach (GSFAsset asset in pair.Value)
-                    {
-                        if (asset.groupName == "Main_Scene" || asset.groupName == "Locked")
-                        {
-							if (asset.resName == MazeManager.Instance.InteriorOverride)
-							{
-								asset.groupName = "Main_Scene";
-								OverrideFound = true;
-							}
-							else
-							{
-								asset.groupName = "Locked";
-							}
-                        }
-                    }
-					// If no asset matched the override, the first Locked asset is promoted to
-					// Main_Scene.
-					if (!OverrideFound)
-					{
-						foreach ( GSFAsset LockedAsset in pair.Value )
-						{
-							if(LockedAsset.groupName == "Locked")
-							{
-								UnityEngine.Debug.LogError("There is no enablable thing!!!");
-								LockedAsset.groupName = "Main_Scene";
-								break;
-							}
-						}
-
-					}
-                }
+        if (MazeManager.Instance.InteriorOverride != string.Empty && assetMap.ContainsKey("Scene_Unity3D"))
+        {
+            // Among Scene_Unity3D assets grouped Main_Scene or Locked, the one whose resName
+            // matches InteriorOverride becomes Main_Scene and the rest become Locked. For
+            // example, A (Main_Scene) and B (Locked) with override "B" end as A Locked and B
+            // Main_Scene.
+            bool overrideFound = false;
+            GSFAsset firstCandidate = null;
+            foreach (GSFAsset asset in assetMap["Scene_Unity3D"])
+            {
+                if (asset.groupName == "Main_Scene" || asset.groupName == "Locked")
+                {
+                    bool matches = asset.resName == MazeManager.Instance.InteriorOverride;
+                    asset.groupName = matches ? "Main_Scene" : "Locked";
+                    overrideFound |= matches;
+                    if (firstCandidate == null)
+                    {
+                        firstCandidate = asset;
+                    }
+                }
+            }
+            // If no asset matched the override, all candidates are Locked now and the first one
+            // is promoted to Main_Scene.
+            if (!overrideFound && firstCandidate != null)
+            {
+                Debug.LogError("There is no enablable thing!!!");
+                firstCandidate.groupName = "Main_Scene";
             }
         }
 
@@ -213,6 +184,20 @@
         MazeManager.Instance.loadingPlayerMaze = maze;
         MazeManager.Instance.mazeId = mMazeId;
         MazeManager.Instance.playerId = maze.playerId;
+    }
+
+    /// <summary>
+    /// Stores a non-empty asset map in AssetCache under the given oid and returns it. For an
+    /// empty or missing map, returns what the cache finds for that oid.
+    /// </summary>
+    private static Dictionary<string, List<GSFAsset>> CacheOrRestoreAssetMap(GSFOID oid, Dictionary<string, List<GSFAsset>> map)
+    {
+        if (map != null && map.Count > 0)
+        {
+            AssetCache.Instance.Add(oid, map);
+            return map;
+        }
+        return AssetCache.Instance.Find(oid);
     }
 
     private void MainZoneLoaded()
@@ -324,14 +309,7 @@
                     // Only packages tagged with this maze's name or left untagged are loaded.
                     if (package.pTag == maze.name || package.pTag == string.Empty)
                     {
-                        if (package.assetMap != null && package.assetMap.Count > 0)
-                        {
-                            AssetCache.Instance.Add(package.oid, package.assetMap);
-                        }
-                        else
-                        {
-                            package.assetMap = AssetCache.Instance.Find(package.oid);
-                        }
+                        package.assetMap = CacheOrRestoreAssetMap(package.oid, package.assetMap);
                         if (package.assetMap.ContainsKey("Prefab_Unity3D"))
                         {
                             List<GSFAsset> assets = package.assetMap["Prefab_Unity3D"];
@@ -346,10 +324,7 @@
         }
         // The cached player home is cleared after every load, so the next load fetches it again.
         ZoneManager.Instance.playerHome = null;
-        if (BuilderOptions.Instance != null && BuilderOptions.Instance.isInOutdoorMaze)
-        {
-        }
-        else
+        if (BuilderOptions.Instance == null || !BuilderOptions.Instance.isInOutdoorMaze)
         {
             // Outside an outdoor maze, the last BuilderPiece not identified as maze yard becomes
             // the starter room and the selected piece.
